The open dialog that accepts both images and documents offers three file type rows: all supported files, images, and documents. A user in a folder where raw shots, TIFF and JPEG files sit side by side cannot narrow the view to one format, since the images row always shows every kind together. Let the user also choose a single image format by its usual name. The three existing rows must stay first and unchanged, so the dialog still opens on everything supported. A filter asked for without images must stay exactly as it is.

`GetExtensionFilterForOpenFileDialog` turns the known extensions into the filter string that an open dialog takes: a label, a bar, the patterns joined by semicolons, another bar, the next label. With `isImagesIncluded` set it writes exactly three such pairs, labelled "All Supported Files", "Images" and "Documents". The image patterns come from `GetAllPossibleImagesExtensions` and are joined into one string, so by the time the rows are written the image kinds are no longer told apart.

That loss is the cause of the gap, because the class does hold the distinction. The table is keyed by `ImageFileTypeEnum`, with `.bmp` under BMP and `.jpg`, `.jpeg`, `.jpe` under JPEG, and `GetExtensions` hands out one kind at a time. The dialog only has to be given one more row per kind, built from the same table, so the patterns can never disagree with what the images row accepts.

The labels need a decision. Calling `ToString` on the enum value would be the shortest route, but it ties what users read to an identifier, and `JPEG2000` is not how that format is normally written. I prefer a small array that pairs each kind with its name. An array also fixes the order of the rows, which I do not want to rest on how a dictionary happens to enumerate. I leave these names out of `Translate`: they are format names that read the same in every language, and passing them through would probably mean new entries in the translation resources for no gain.

Where the rows go matters more than it looks. A file dialog remembers its chosen row by position and starts on the first one by default. If the kinds went between "Images" and "Documents", any code that sets a position for documents would land on a format instead. Appending them after "Documents" keeps positions one to three meaning what they mean today, and the dialog still starts on all supported files. I keep each label free of its pattern list, as "Images" and "Documents" already are; for the raw kind such a list would probably be too long to read in a drop-down.

Take document extensions `.auh` and `.mpaur2` with images included, and untranslated labels. Today the string ends with `|Documents|*.auh;*.mpaur2` and nothing follows. With the new code the same text is followed by `|BMP|*.bmp|JPEG|*.jpg;*.jpeg;*.jpe` and so on through `RAW`. That makes nine further rows and twelve in all, so the string has twenty-four parts between bars. The count has to stay even, because the dialog's `Filter` property rejects a string whose labels and patterns do not pair up.

Now take the call from the top menu, which passes `false` and the single extension `.8bf`. Today it gets `Documents|*.8bf`. The early return stays, and it still puts the translated label, a bar and the document patterns together, so the result is the same text. The method's signature does not move either, so the document container that passes `true` with its supported extensions picks up the new rows without being touched.

Writing nine more pairs with inline `"|"` concatenation would be easy to get wrong, so I want a tiny helper that makes one row from a label and its patterns, and a single join between rows. The helper takes the finished pattern string and not a list of extensions. That way the combined row can still be built as `images + ";" + documents`, exactly as now, and `documentExtensions` is still enumerated only once, which matters if a caller ever hands over a lazy sequence.

The weak spot is a kind added to the extension table later without a name. It would still show up under the images row but have no row of its own, and nothing would fail. The comment on the array should say what it is for, and a test should catch the omission: the patterns of the rows after the third, taken together, should equal the set of all image extensions.

Beyond that, a test should pin that the first three rows are unchanged in text and order, that the JPEG row holds its three patterns, that the number of parts is even, and that the call without images returns one row only. It still has to be checked that no caller takes the returned string apart or assumes it ends with the document patterns; I think that unlikely, since a filter string is normally passed straight to the dialog.

@@ -1,6 +1,6 @@
 /*
  * The file extensions of each image kind the program opens or writes, lowercased with their dot,
- * and the file dialog filters built from them.
+ * the names the open dialog lists the kinds under, and the file dialog filters built from them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +12,23 @@
 {
     public static class ImageFileTypes
     {
+        /// <summary>
+        /// The image kinds that get a row of their own in the open dialog, in the order of the rows.
+        /// These are format names, the same in every language, so they are not translated.
+        /// </summary>
+        private static readonly KeyValuePair<ImageFileTypeEnum, string>[] _kindNames =
+        {
+            new KeyValuePair<ImageFileTypeEnum, string>(ImageFileTypeEnum.BMP, "BMP"),
+            new KeyValuePair<ImageFileTypeEnum, string>(ImageFileTypeEnum.JPEG, "JPEG"),
+            new KeyValuePair<ImageFileTypeEnum, string>(ImageFileTypeEnum.JPEG2000, "JPEG 2000"),
+            new KeyValuePair<ImageFileTypeEnum, string>(ImageFileTypeEnum.PNG, "PNG"),
+            new KeyValuePair<ImageFileTypeEnum, string>(ImageFileTypeEnum.PSD, "PSD"),
+            new KeyValuePair<ImageFileTypeEnum, string>(ImageFileTypeEnum.TIFF, "TIFF"),
+            new KeyValuePair<ImageFileTypeEnum, string>(ImageFileTypeEnum.OpenEXR, "OpenEXR"),
+            new KeyValuePair<ImageFileTypeEnum, string>(ImageFileTypeEnum.HEIF, "HEIF"),
+            new KeyValuePair<ImageFileTypeEnum, string>(ImageFileTypeEnum.RAW, "RAW")
+        };
+
         private static readonly Dictionary<ImageFileTypeEnum, string[]> _extensions = new Dictionary<ImageFileTypeEnum, string[]>
         {
             { ImageFileTypeEnum.BMP, new[] { ".bmp" } },
@@ -47,21 +64,29 @@
         }
 
         /// <summary>
-        /// An open dialog's filter: every supported file first, then the images (when included)
-        /// and the documents with the given extensions, e.g. "...|Documents|*.auh;*.mpaur2".
+        /// An open dialog's filter. With images included: every supported file first, then all images,
+        /// the documents with the given extensions, and last each image kind by itself,
+        /// e.g. "...|Documents|*.auh;*.mpaur2|BMP|*.bmp|...". Without images: the documents only.
         /// </summary>
         public static string GetExtensionFilterForOpenFileDialog(bool isImagesIncluded, IEnumerable<string> documentExtensions)
         {
             var documents = ToPatterns(documentExtensions);
             if (!isImagesIncluded)
             {
-                return "Documents".Translate() + "|" + documents;
+                return ToFilterRow("Documents".Translate(), documents);
             }
 
             var images = ToPatterns(GetAllPossibleImagesExtensions());
-            return "All Supported Files".Translate() + "|" + images + ";" + documents
-                + "|" + "Images".Translate() + "|" + images
-                + "|" + "Documents".Translate() + "|" + documents;
+            var rows = new List<string>
+            {
+                ToFilterRow("All Supported Files".Translate(), images + ";" + documents),
+                ToFilterRow("Images".Translate(), images),
+                ToFilterRow("Documents".Translate(), documents)
+            };
+
+            // The kinds come last, so that the rows above keep their positions in the dialog.
+            rows.AddRange(_kindNames.Select(kind => ToFilterRow(kind.Value, ToPatterns(GetExtensions(kind.Key)))));
+            return string.Join("|", rows);
         }
 
         public static string GetExtensionFilterForSaveDocumentDialog(string documentExtension)
@@ -69,6 +94,8 @@
             return "Document".Translate() + " (*" + documentExtension + ")|" + ToPatterns(new[] { documentExtension });
         }
 
+        private static string ToFilterRow(string label, string patterns) => label + "|" + patterns;
+
         private static string ToPatterns(IEnumerable<string> extensions) => string.Join(";", extensions.Select(e => "*" + e));
     }
 }
